When UIResc is built from a UI asset number it does not know, it logs an error but still takes the number itself as the prefab name. Asking for the prefab then searches for something that cannot exist. Such a resource should have an empty name, load nothing, and give back null with an error that says which number was unknown.

The textual form of a UIResc is also misleading when there is no sub folder, because it contains a double slash. It should read as the real folder path, so that a failed load can be traced to the right place.

The comment on the int constructor promises that an unknown number "names nothing and logs". The AssetName constructor keeps only half of that promise. When assetPaths has no entry, it logs the number and then substitutes a two-element array of empty strings for path. The last assignment takes path[2] only if the array has more than two elements, and otherwise it uses asset.ToString(). The substitute array has exactly two elements, so the fallback applies.

That fallback is meant for known assets, whose enum member name is also the prefab name. For a value with no enum member, ToString on an enum returns the decimal number as text. An unknown resource therefore ends up with an empty folder, an empty subFolder and a name made of digits, which looks like a real name to everything that uses it afterwards.

Take 13004 as a number without an entry in the table. Today new UIResc(13004) logs "[UI] unknown UI asset 13004" and leaves name as "13004". GetObject finds no prefab at hand and calls LoadAssetRes with "", "" and "13004". That search is pointless, and ToString describes the resource as "//13004". A reader of that text would look for a path problem, although the real fault is a wrong number at the call site. Screens do pass raw numbers such as 9004 and 13005, so a mistyped number compiles without complaint.

The smallest fix would be to add a third empty string to the substitute array, which makes name empty. I don't think that is enough. GetObject would still call the loader, now with three empty strings, and I can't assume that the loader treats an empty name as harmless. The number would also be lost by the time GetObject fails, and that is when it is most useful. So the object has to remember that its number was unknown.

I keep that in a private nullable int, unknownTID, which only the AssetName constructor sets and only for an unknown number. I prefer this to testing for an empty name in GetObject. An empty name could also come from a caller that passes its own strings, and I don't want to change what such a caller gets from the loader. With unknownTID, the new branch applies to exactly one case. The field can be readonly, because nothing changes it after construction.

In the constructor I separate the two outcomes instead of pushing both through the same three assignments. The known case keeps its assignments as they are, including the optional third entry and the asset.ToString() fallback. The unknown case logs the same message as before, stores the number and sets folder, subFolder and name to empty strings. I choose empty strings over null because folder and subFolder are already empty in this case today, and code that reads name also gets a non-null string today.

GetObject still looks at the prefab at hand first. After that, if unknownTID has a value, it logs an error and returns null without calling LoadAssetRes. For 13004 the message becomes "[UI] prefab load failed! unknown UI asset 13004". Returning null is not a new kind of result, since the method already checks the loader's result for null. The code that instantiates the prefab probably still fails on null, as it most likely does today when the search finds nothing. Throwing an exception would be a harsher change than this problem calls for.

ToString has a related fault that affects valid resources too. Its format always writes both slashes, so an empty subFolder leaves an empty step in the middle. One caller builds new UIResc("GamePlay", "", "PitcherUI_v2"), and today its text is "GamePlay//PitcherUI_v2". I want it to be "GamePlay/PitcherUI_v2", which is the form a developer can compare with the project's folders. The format string is the cause, so I join only the parts that are present. A resource with all three parts, such as League, LeagueResult and LeagueResultBoxUI, still reads "League/LeagueResult/LeagueResultBoxUI".

Skipping empty parts also settles the less usual cases. An empty folder no longer produces a leading slash, and a null or empty name no longer leaves a trailing one. For an unknown number there are no parts at all, so ToString returns "unknown UI asset 13004" instead of an empty string. The text does change for every resource without a sub folder. If other code uses ToString as a key or compares it with a fixed text, that would be affected. I consider this unlikely for a method that serves messages, but a quick search for such uses still has to be done.

The comments need care as well. The one on the int constructor becomes true at last, and I extend it to say that GetObject gives null for such a number. The comment on GetObject speaks only of the bundle and Resources, so it should also mention the null result. The properties deserve a remark that they are empty for an unknown number, because that is what another class would observe.

Tests should pin down the unknown number first: name is empty, GetObject returns null, the loader is not called, and both the error and ToString contain 13004. The int constructor and the AssetName constructor should agree on this, since the first one delegates to the second. A known number should keep its folder, subFolder and name, including an asset that uses the third entry. For ToString, one case with an empty subFolder and one with all three parts are enough to fix the format.

@@ -45,6 +45,9 @@
 	public string subFolder { get; private set; }
 	public string name { get; private set; }
 
+	//-- the number asked for, if it is no known asset (folder, subFolder and name are all empty then)
+	private readonly int? unknownTID;
+
 	//-- a prefab already at hand (a serialized field of the screen), used instead of loading folder/name
 	public UIBase prefab { get; private set; }
 
@@ -68,7 +71,8 @@
 		prefab = _prefab;
 	}
 
-	//-- a numbered asset (AssetName); an unknown number names nothing and logs
+	//-- a numbered asset (AssetName); an unknown number names nothing and logs,
+	//-- and GetObject gives null for it
 	public UIResc(int assetTID) : this((AssetName)assetTID)
 	{
 	}
@@ -76,22 +80,37 @@
 	public UIResc(AssetName asset)
 	{
 		string[] path;
-		if (false == assetPaths.TryGetValue(asset, out path))
+		if (true == assetPaths.TryGetValue(asset, out path))
+		{
+			folder		= path[0];
+			subFolder	= path[1];
+			name		= (2 < path.Length) ? path[2] : asset.ToString();
+		}
+		else
 		{
 			Debug.LogErrorFormat("[UI] unknown UI asset {0}", (int)asset);
-			path = new string[] { string.Empty, string.Empty };
+
+			//-- ToString() of an unknown AssetName is its number, which is no prefab's name
+			unknownTID	= (int)asset;
+			folder		= string.Empty;
+			subFolder	= string.Empty;
+			name		= string.Empty;
 		}
-
-		folder		= path[0];
-		subFolder	= path[1];
-		name		= (2 < path.Length) ? path[2] : asset.ToString();
 	}
 
 	//-- the prefab, from its asset bundle or else from Resources
+	//-- (null, with an error logged, if it is not found or the asset number is unknown)
 	public GameObject GetObject()
 	{
 		if (null != this.prefab)
 			return this.prefab.gameObject;
+
+		//-- an unknown number leads nowhere, there is nothing to search for
+		if (true == unknownTID.HasValue)
+		{
+			Debug.LogErrorFormat("[UI] prefab load failed! {0}", ToString());
+			return null;
+		}
 
 		GameObject prefab = Singleton<AssetManager>.Inst.LoadAssetRes<GameObject>(RESOURCE_TYPE.UI, folder, subFolder, name);
 		if (null == prefab)
@@ -104,6 +123,19 @@
 
 	public override string ToString()
 	{
-		return string.Format("{0}/{1}/{2}", folder, subFolder, name);
+		if (true == unknownTID.HasValue)
+			return string.Format("unknown UI asset {0}", unknownTID.Value);
+
+		//-- only the parts there are: without a sub folder it is "Logo/LogoSceneUI"
+		string path = string.Empty;
+		foreach (string part in new string[] { folder, subFolder, name })
+		{
+			if (true == string.IsNullOrEmpty(part))
+				continue;
+
+			path = (0 == path.Length) ? part : path + "/" + part;
+		}
+
+		return path;
 	}
 }
